The JSON reader accepts numbers that are not JSON. Number-like text is collected into a run and handed to double parsing, so NaN, Infinity, -Infinity, +1, .5, 5. and 007 all come through as numeric values. Malformed numbers such as 1.2.3 or 1e+ are blamed on the start of the run rather than the character at fault. Numbers should follow the JSON number grammar, including its ban on leading zeros. Errors should point at the offending character. Valid documents must parse exactly as they do now, keeping each number's text as written.

Today every value that is not an object, array or string goes through ReadLiteral. It gathers the longest run of letters, digits, '-', '+' and '.', then accepts the run if it is one of the three keywords or if double.TryParse succeeds with NumberStyles.Float in the invariant culture. That second test is the problem. It defines what a number is by what the framework's double parser tolerates, and that is far looser than JSON. NumberStyles.Float allows a leading sign of either kind, a leading or trailing decimal point, and leading zeros. Letters are part of the run, so the symbols "NaN" and "Infinity" reach the parser and are accepted too.

Take the array "[NaN, .5]". At present the first run is "NaN", TryParse accepts it, and JSONData.Literal("NaN") lands in the array. After the comma the second run is ".5", also accepted. The caller gets two numeric-looking nodes from text that any strict JSON producer would refuse to emit. The same happens with {"a":01}: the run "01" parses as 1, and the literal "01" is kept as written.

The error positions are also weak. The run is judged only as a whole, so "1.2.3" fails with "a value was expected" at the start of the run, position 0 for a top-level value. The real fault is the second '.', at position 3. Likewise "1e" and "1e+" point at the '1' rather than at where the exponent digits are missing.

I want numbers read by the JSON grammar itself. That means an optional '-', then either a single '0' or a digit run. After that comes an optional '.' with at least one digit, then an optional 'e' or 'E' with an optional sign and at least one digit. Each piece moves the position forward as it goes, so a missing piece can be reported exactly where it is missing. I will split ReadLiteral into ReadNumber and ReadKeyword. ReadValue will choose between them from the first character, the same way it already chooses between objects, arrays and strings. A '-' or an ASCII digit starts a number, a letter starts a keyword, and anything else cannot start a value.

I considered keeping ReadLiteral and running a check on the gathered string after TryParse succeeds. That would fix acceptance but not the positions, because the run has already been cut off by the character-class loop. It would also keep two definitions of a number in play. Validating while scanning matches how the rest of the file works. ReadString already walks character by character and reports the escape letter's own position, so a grammar-driven ReadNumber fits that pattern. I will also avoid any double parsing for the value itself. JSONData.Literal receives the substring from the start to the end of the number, exactly as ReadLiteral passed it. For every valid JSON number the node is therefore built from the identical text it gets today.

To show the walk, take "1.2.3". ReadNumber reads '1', sees '.', and ReadDigits consumes '2'. There is no exponent, so position is 3 and the next character is '.'. A final guard then fires. If the character right after a finished number is still one that the old run would have swallowed (letter, digit, '-', '+', '.'), the number ran into junk, and I throw "unexpected character in number" at that position. So the message now names position 3 instead of 0. For "01" the integer part takes the single '0', the guard sees '1', and the error lands at position 1. In {"a":01} that is position 6, the '1' that makes the leading zero illegal.

The digit helper needs care. char.IsDigit and char.IsLetterOrDigit accept digits from other scripts, and JSON does not. I will test for '0' through '9' with a small IsDigit helper and use it both in the dispatch and in ReadDigits. ReadDigits takes a message so each call can say what was missing. A bare "-" reports "a digit was expected" at position 1. "1." reports "a digit was expected after '.'" at position 2. "1e+" reports "a digit was expected in the exponent" at position 3. None of these reads past the end: every index check after the opening '-' test is guarded by position < text.Length, and ReadDigits throws at the text length when nothing follows.

Keywords keep their old behaviour. ReadKeyword gathers the same run of characters the old loop gathered, now through an IsLiteralChar helper that number scanning shares. It accepts only "true", "false" or "null", and otherwise throws "a value was expected" at the start of the run. "True" and "truex" fail at the same position with the same text as before. The only keyword-side change is that "NaN" and "Infinity" now fail there too, which is the point. A leading minus before "Infinity" goes to ReadNumber and fails at position 1, where a digit was expected.

Stray characters need one thought. The old ReadValue comment says anything else "is tried as a literal, which also catches stray characters such as a closing bracket". The empty run then failed with "a value was expected" at its start. Now ReadValue throws that same error at the same position directly. So "[1,]" still fails with "a value was expected" at the ']', and a leading '+' or '.' fails at its own position. The comment in ReadArray that describes the trailing-comma path through ReadLiteral becomes false, and I will rewrite it. The same goes for the ReadValue comment and the header, which lists ReadLiteral among the readers. I will also add a sentence to the class summary, since rejecting NaN or .5 is something a caller can notice.

Callers should be unaffected for real JSON. Purchase notifications, network responses and update definitions are all parsed through JSON.Parse. They come from producers that write standard JSON, so they contain no NaN or leading-dot numbers. The existing test, which expects a FormatException from {"status":}, still gets one: after the colon ReadValue meets '}', which is neither a sign, a digit nor a letter. That now throws "a value was expected" at the brace, the same position and text as before. Exception types stay FormatException throughout, because every new failure goes through Error.

The exponent branch accepts both 'e' and 'E' and an optional '+' or '-' directly after it, as JSON allows. A sign anywhere else is not part of the grammar. "1+2" therefore stops after the '1', and the guard rejects the '+' at position 1. Before, the whole run "1+2" failed at 0.

Tests should pin these cases. Valid forms that must still parse unchanged are 0, -0, 12.5, 1e5, 1E-3 and -0.25e+10, each with its literal text preserved. Inputs that must now throw are NaN, Infinity, -Infinity, +1, .5, 5., 01, 1.2.3, 1e, 1e+ and a lone -. Assertions on the position in the message for "1.2.3" (3) and "01" (1) would keep the reporting precise. I will also keep a case showing that "[1,]" still throws with the ']' position.

@@ -1,7 +1,9 @@
 /*
  * Parses JSON by recursive descent, with one position index passed by reference through every
  * reader. ReadValue looks at the first non-blank character and hands off to ReadObject, ReadArray,
- * ReadString or ReadLiteral; objects and arrays call ReadValue back for each member, so nesting
+ * ReadString, ReadNumber or ReadKeyword. Numbers are checked against the JSON number grammar one
+ * character at a time rather than handed to double parsing, so a malformed number is reported at
+ * the character that breaks it. Objects and arrays call ReadValue back for each member, so nesting
  * follows the text. Each reader starts on its first character and leaves the position just past
  * its last one, with Expect and SkipWhitespace moving it in between. Every syntax fault goes
  * through Error, so messages carry the zero-based character index.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reads JSON text into JSONNode trees. Null or blank text gives null; text that is not JSON
-    /// throws a FormatException naming the position.
+    /// throws a FormatException naming the position. Numbers must follow the JSON grammar, so
+    /// NaN, Infinity, +1, .5, 5. and 01 are rejected.
     /// </summary>
     public static class JSON
     {
@@ -44,8 +47,6 @@
             {
                 throw Error(position, "a value was expected");
             }
-            // Anything other than a brace, bracket or quote is tried as a literal, which also
-            // catches stray characters such as a closing bracket.
             char c = text[position];
             if (c == '{')
             {
@@ -59,7 +60,16 @@
             {
                 return new JSONData(ReadString(text, ref position));
             }
-            return ReadLiteral(text, ref position);
+            if (c == '-' || IsDigit(c))
+            {
+                return ReadNumber(text, ref position);
+            }
+            if (char.IsLetter(c))
+            {
+                return ReadKeyword(text, ref position);
+            }
+            // Anything else, such as a closing bracket, '+' or '.', cannot start a value.
+            throw Error(position, "a value was expected");
         }
 
         private static JSONClass ReadObject(string text, ref int position)
@@ -110,8 +120,8 @@
             }
             while (true)
             {
-                // A trailing comma such as [1,] fails inside ReadValue: ']' goes to ReadLiteral,
-                // which reads an empty literal and throws "a value was expected".
+                // A trailing comma such as [1,] fails inside ReadValue, which finds ']' where a
+                // value should start and throws "a value was expected" at the bracket.
                 result.Add(ReadValue(text, ref position));
                 SkipWhitespace(text, ref position);
                 if (position < text.Length && text[position] == ',')
@@ -179,23 +189,61 @@
             throw Error(position, "unterminated string");
         }
 
-        private static JSONData ReadLiteral(string text, ref int position)
+        private static JSONData ReadNumber(string text, ref int position)
         {
             int start = position;
-            // Gathers the longest run of letters, digits, '-', '+' and '.', so in "12.5," the
-            // literal is "12.5" and the position stops on the comma.
-            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '-' || text[position] == '+' || text[position] == '.'))
-            {
-                position++;
-            }
-            string literal = text.Substring(start, position - start);
-            double number;
-            // Only the three keywords in lower case, or text that parses as a double in the
-            // invariant culture, are accepted; "True" or an empty run throws at its start.
-            if (literal == "true" || literal == "false" || literal == "null"
-                || (literal.Length > 0 && double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
-            {
-                return JSONData.Literal(literal);
+            if (text[position] == '-')
+            {
+                position++;
+            }
+            // The integer part is a single zero or a run of digits, so "01" stops after the zero
+            // and is caught below.
+            if (position < text.Length && text[position] == '0')
+            {
+                position++;
+            }
+            else
+            {
+                ReadDigits(text, ref position, "a digit was expected");
+            }
+            if (position < text.Length && text[position] == '.')
+            {
+                position++;
+                ReadDigits(text, ref position, "a digit was expected after '.'");
+            }
+            if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+            {
+                position++;
+                if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+                {
+                    position++;
+                }
+                ReadDigits(text, ref position, "a digit was expected in the exponent");
+            }
+            // A number may not run straight into more number-like text: "01", "1.2.3" and "12a"
+            // throw at the first character past the valid number.
+            if (position < text.Length && IsLiteralChar(text[position]))
+            {
+                throw Error(position, "unexpected character in number");
+            }
+            // The text is kept as written, so in "12.5," the literal is "12.5" and the position
+            // stops on the comma.
+            return JSONData.Literal(text.Substring(start, position - start));
+        }
+
+        private static JSONData ReadKeyword(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsLiteralChar(text[position]))
+            {
+                position++;
+            }
+            string word = text.Substring(start, position - start);
+            // Only the three keywords in lower case are accepted; "True", "NaN" or "Infinity"
+            // throws at its start.
+            if (word == "true" || word == "false" || word == "null")
+            {
+                return JSONData.Literal(word);
             }
             throw Error(start, "a value was expected");
         }
@@ -215,6 +263,32 @@
             {
                 position++;
             }
+        }
+
+        private static void ReadDigits(string text, ref int position, string what)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            if (position == start)
+            {
+                throw Error(position, what);
+            }
+        }
+
+        /// <summary>
+        /// Only the ASCII digits count; JSON has no other digits.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLiteralChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '+' || c == '.';
         }
 
         /// <summary>
